In pivot styles that rule off each row group, the last group never gets its closing line when the table ends in ordinary data rows, for example with column grand totals switched off. A style should be able to ask for that line. Styles that don't ask must look as they do now.

ApplySubtotalStyle decides on a border by looking at the label of the row below, and it only does so when i < this.rowCount2 - 1. The final row has nothing below it, so it can never qualify, and the summary says as much. If that row is a grand total this is harmless. If it is an ordinary row, every group except the last is ruled off and the table looks unfinished at the bottom.

I want this to be something the caller asks for, not a new rule for everyone. Several table styles already call this method with a single style, and some of them probably draw their own bottom edge around the whole table, so an automatic line could change or double up their output. An optional bool that defaults to false keeps those calls compiling and their result unchanged. Deriving the answer from the grand total setting would be less code for callers, but it would silently restyle existing tables.

The decision fits inside the existing check on the row's own label. A final row whose label starts with either of the two excluded prefixes is still left alone even when the line is requested, so a total row gets no extra border. A final row with a null label passes that check and does get the line, which is right because it still ends the last group. The early return for tables with one row field or none also stays in force.

Take rowCount2 = 9 and a plain label on row 8. Today 8 < 8 is false, the row below is never inspected and no border is chosen. With the option on, row 8 equals rowCount2 - 1 and is marked for the border; with it off, the result is still no border. Row 7 goes through the look-ahead either way. Tests should pin those cases, plus a final row with an excluded prefix and the option on, which must stay without a border.

@@ -486,10 +486,12 @@
     /// Puts a bottom border in style a under each data row whose following row starts a new group.
     /// The border spans from the last row-label column to the last grid column. It runs only when
     /// iew(17140) is true and there are at least two row fields. Rows whose own label has either of
-    /// two prefixes are not bordered, and neither is the last data row, since it has no following
-    /// row to inspect.
+    /// two prefixes are not bordered. The last data row has no following row to inspect, so it is
+    /// bordered only when closeLastGroup is true and its own label has neither prefix. That closes
+    /// the last group in a table that does not end in a total row. By default it is left without a
+    /// border.
     /// </summary>
-    private void ApplySubtotalStyle(Aspose.Cells.Style a)
+    private void ApplySubtotalStyle(Aspose.Cells.Style a, bool closeLastGroup = false)
     {
       if (!Resources2.FeatureFlags.iew(17140) || this.pivotTable.RowFields.Count <= 1)
         return;
@@ -507,7 +509,13 @@
         string str = (string) this.rowLabels[(object) (i - num3)];
         if (str == null || !str.StartsWith(Resources2.FeatureFlags.IUuZohKNx(380642)) && !str.StartsWith(Resources2.FeatureFlags.IUuZohKNx(380668)))
         {
-          if (i < this.rowCount2 - 1)
+          // The last data row always ends its group, but there is no next label to show it, so the
+          // caller decides whether it gets the border. Every other row looks ahead one row.
+          if (i == this.rowCount2 - 1)
+          {
+            flag = closeLastGroup;
+          }
+          else
           {
             str = (string) this.rowLabels[(object) (i + 1 - num3)];
             if (str != null)
